A tiled TIFF writer can lay out only one image in its lifetime. To put reduced-resolution overviews behind the full-size raster, a caller has to dispose the writer, reopen the file for append and prepare metadata marked as a low-resolution overlay for each level. Let a caller who still holds an open writer finish the current image and carry on with a smaller one in the same file. Each overview must be marked as a reduced image and carry its own size, tile grid, statistics and no-data value. Sizes that are not a reduction must be rejected. Writers that produce one image must behave as they do today.

The writer sets itself up once. The initialization stores `Width`, `Height`, `Metadata` and `TrackStats`, creates an empty `TileStats`, writes the tags, and finally reads `CurrentDir`, `TilesWide` and `TilesTall`. Nothing runs that sequence a second time, and `TileStats` has a private setter, so a subclass cannot redo it from outside either. One writer therefore means one image.

Overviews are already half supported. When `Metadata.IsLowResOverlay` is true, `SUBFILETYPE` is set to `FileType.REDUCEDIMAGE`, and the constructor's summary describes opening an existing file with "a". A pyramid is possible today, but only by closing the file, building metadata with the flag set and opening it again for every level. The knowledge of how to lay out the next image is already in this class; it just cannot be reached while the file is open.

The cause is that the initialization mixes two lifetimes. The sample format, the metadata, the element size and the tracking flag belong to the writer and never change. The width, the height, the statistics dictionary, the directory index and the tile grid belong to one image. I want to split it along that line: the first group stays in `Initialize`, and the second group, together with the tag setting, moves into a private `StartImage` that can run once per image.

That split needs two small adjustments. The sample format is a parameter today and is gone once construction ends, so I keep it in `_dataFormat`. The reduced-image decision reads `Metadata.IsLowResOverlay` directly, which is wrong for a second image whose metadata describes the full-size one. `StartImage` takes it as an argument instead: the first image passes the metadata flag, an overview passes true. I do not want to flip the flag on the metadata object, because it is the caller's and may well be shared with another writer.

On top of that sits a public `StartOverview(overviewWidth, overviewHeight)`. It validates the size, sets the tags that close an image, calls `WriteDirectory` on `_tiffImage`, and then starts the new image. `WriteDirectory` is LibTiff's ordinary way to finish one directory and begin an empty one, so I need no second handle on the file. The alternative of reopening internally would have to know the file name or stream again and would duplicate what the base class probably does on opening and closing.

The no-data tag is the part that is easy to miss. It is set only in `Dispose`, just before `base.Dispose`. If I merely wrote the directory and moved on, the full-size image would lose its no-data value and only the last overview would have one. So the choice between `NoDataValueStringOverride` and `NoDataValue.ToString()` moves into `SetImageEndTags`, which runs both before a new image starts and on disposal. The rule itself stays exactly as it is.

I make `SetImageEndTags` protected and virtual on purpose. `FloatTiffWriter` overrides `Dispose`, and I suspect it writes something derived from the tile statistics there, which still has to be checked. If so, with overviews that work would happen only for the last image. An overridable step that runs at the end of every image gives it the right place to go later, and until then a single-image float file goes through disposal in the same order as before.

Take a 1000 by 600 image with 256 by 256 tiles, `IsLowResOverlay` false, no override and a no-data value of -9999. Under the present lines the writer holds `Width` 1000 and `Height` 600, which needs a grid of 4 by 3 tiles, leaves `SUBFILETYPE` unset, and writes "-9999" on disposal. There is no call that leads to a second image. Under the new lines the same sequence gives the same tags in the same order.

Now the caller goes on with `StartOverview(500, 300)`. The first image receives "-9999" and its directory is written. Then `Width` becomes 500 and `Height` 300, the grid needed is 2 by 2, `SUBFILETYPE` is a reduced image, and `TileStats` is a fresh dictionary. Disposal writes "-9999" again, this time on the overview. In a new file `CurrentDir` should go from 0 to 1, since it is taken from `GetNumDirectories` after the first directory is on disk.

The statistics have to be replaced rather than cleared. Tile numbers are the keys and they probably begin again at the first tile for each image, so keeping the entries would mix two images. Clearing in place would wipe a dictionary that a caller may have fetched for the full-size image; assigning a new one leaves theirs intact. The property gets a comment saying that it covers the current image only.

For validation I reject a width or height below 1 or above the current one, and also a request that leaves both unchanged. Checking only for strictly smaller values on both axes would be too harsh: a 1000 by 1 strip can legitimately shrink to 500 by 1. All of this runs before anything is written, so a rejected call leaves the current image open and usable. If `WriteDirectory` returns false I throw an `IOException`, because continuing would lay new tags over an image that never reached the file.

Two things need care beyond this class. Tags applied from outside, such as those from `SetGeoLocation`, act on whatever image is current, so they probably must be set before the overview starts; the method's summary says so. The custom no-data tag must also still be known to LibTiff after a directory has been written. That probably holds if it is registered through a tag extender, but I should confirm it, along with any per-image state that subclasses keep themselves.

A test should write a full image and two overviews, reopen the file and check three directories, each with its own width, height and no-data text, and with `SUBFILETYPE` absent on the first and reduced on the others. It should also read back a tile from every level. Further cases are a size of 0, a larger size and an unchanged size, each refused while the writer can still finish its image, and a 1000 by 1 image accepted at 500 by 1. A single-image file should keep its present tags.

@@ -3,8 +3,10 @@
  * construction. Both constructors open the output through the base class and then run the same
  * initialization. That initialization takes the bit depth from the size of T, applies the
  * metadata's text, tile size and overview flag, and records the directory index and tile grid for
- * subclasses. Subclasses supply the tile writing. On disposal, the NODATA tag is set from the
- * metadata before the base disposal runs.
+ * subclasses. Subclasses supply the tile writing. StartOverview finishes the current image and lays
+ * out a smaller one after it in the same file, with the same layout tags. The NODATA tag is set from
+ * the metadata at the end of every image: before the next one starts, and on disposal before the
+ * base disposal runs.
  */
 using BitMiracle.LibTiff.Classic;
 using System.Collections.Generic;
@@ -24,7 +26,11 @@
         protected int SizeOfT { get; private set; }
         protected bool TrackStats { get; private set; }
         protected TiffMetadata<T> Metadata { get; private set; }
+        /// <summary>
+        /// Statistics by tile number for the current image only; StartOverview replaces the dictionary.
+        /// </summary>
         public Dictionary<int, Stats> TileStats { get; private set; }
+        private SampleFormat _dataFormat;
 
         /// <summary>
         /// Opens with "a" plus appendArg when the file exists and deleteExistingFile is false,
@@ -49,11 +55,21 @@
             // BITSPERSAMPLE becomes 32, and a double gives 64.
             SizeOfT = Marshal.SizeOf(default(T));
 
-            //set output instance vars
+            //set instance vars shared by every image in the file
+            _dataFormat = dataFormat;
+            Metadata = metadata;
+            TrackStats = trackStats;
+
+            StartImage(imageWidth, imageHeight, Metadata.IsLowResOverlay);
+        }
+
+        // Lays out the image that the following tiles belong to. Runs once at construction and once
+        // for each overview.
+        private void StartImage(int imageWidth, int imageHeight, bool isReducedImage)
+        {
+            //set vars that belong to the current image
             Width = imageWidth;
             Height = imageHeight;
-            Metadata = metadata;
-            TrackStats = trackStats;
             TileStats = new Dictionary<int, Stats>();
 
             // Text tags are set only when the metadata string is non-empty, so null or "" leaves
@@ -81,21 +97,57 @@
             _tiffImage.SetField(TiffTag.BITSPERSAMPLE, SizeOfT * 8);
             _tiffImage.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
             _tiffImage.SetField(TiffTag.ORIENTATION, Orientation.TOPLEFT);
-            _tiffImage.SetField(TiffTag.SAMPLEFORMAT, dataFormat);
+            _tiffImage.SetField(TiffTag.SAMPLEFORMAT, _dataFormat);
             _tiffImage.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
             _tiffImage.SetField(TiffTag.COMPRESSION, Compression.ADOBE_DEFLATE);
             _tiffImage.SetField(TiffTag.ZIPQUALITY, 1);
-            // SUBFILETYPE is set to a reduced image only when the metadata asks for an overlay;
-            // otherwise it is left unset.
-            if (Metadata.IsLowResOverlay)
+            // SUBFILETYPE is set to a reduced image for overviews, and for the first image when the
+            // metadata asks for an overlay; otherwise it is left unset.
+            if (isReducedImage)
                 _tiffImage.SetField(TiffTag.SUBFILETYPE, FileType.REDUCEDIMAGE);
             _tiffImage.SetField(TiffTag.FILLORDER, FillOrder.MSB2LSB);
 
             // CurrentDir and the tile grid are read only after the size and tile tags above have
-            // been set.
+            // been set. Images already written to the file come before this one.
             CurrentDir = GetNumDirectories();
             TilesWide = GetNumTilesWide(CurrentDir);
             TilesTall = GetNumTilesTall(CurrentDir);
+        }
+
+        /// <summary>
+        /// Finishes the current image and starts a reduced-resolution image after it in the same file.
+        /// Tiles written from here on belong to the new image. Any further tags for the current image,
+        /// such as its geolocation, must be set before this call.
+        /// </summary>
+        public void StartOverview(int overviewWidth, int overviewHeight)
+        {
+            // Checked before anything is written, so a rejected size leaves the current image open.
+            if (overviewWidth < 1 || overviewWidth > Width)
+                throw new System.ArgumentOutOfRangeException("overviewWidth", "Overview width must be between 1 and the current image width.");
+            if (overviewHeight < 1 || overviewHeight > Height)
+                throw new System.ArgumentOutOfRangeException("overviewHeight", "Overview height must be between 1 and the current image height.");
+            if (overviewWidth == Width && overviewHeight == Height)
+                throw new System.ArgumentException("An overview must be smaller than the current image.");
+
+            SetImageEndTags();
+            if (!_tiffImage.WriteDirectory())
+                throw new System.IO.IOException("Could not write the TIFF directory of the current image.");
+
+            StartImage(overviewWidth, overviewHeight, true);
+        }
+
+        /// <summary>
+        /// Sets the tags that complete the current image. Called before an overview starts and on
+        /// disposal; overrides should call the base method.
+        /// </summary>
+        protected virtual void SetImageEndTags()
+        {
+            // The no-data value is stored as text: a non-empty override is written as is,
+            // otherwise NoDataValue.ToString() is used.
+            if (string.IsNullOrEmpty(Metadata.NoDataValueStringOverride))
+                _tiffImage.SetField((TiffTag)CustomTags.NODATA, Metadata.NoDataValue.ToString());
+            else
+                _tiffImage.SetField((TiffTag)CustomTags.NODATA, Metadata.NoDataValueStringOverride);
         }
 
         public abstract void WriteTile(int tileNumber, T[] data);
@@ -108,13 +160,8 @@
             if (_isDisposed)
                 return;
 
-            // The no-data value is stored as text: a non-empty override is written as is,
-            // otherwise NoDataValue.ToString() is used. Both paths set the tag before base.Dispose
-            // is called.
-            if (string.IsNullOrEmpty(Metadata.NoDataValueStringOverride))
-                _tiffImage.SetField((TiffTag)CustomTags.NODATA, Metadata.NoDataValue.ToString());
-            else
-                _tiffImage.SetField((TiffTag)CustomTags.NODATA, Metadata.NoDataValueStringOverride);
+            // Completes the last image; its tags must be set before base.Dispose is called.
+            SetImageEndTags();
 
             base.Dispose(isDisposing);
         }
